A scheduler with no effect prefab, or with a negative delay or interval, gives no hint in the editor about what is misconfigured. Report each of these in the console when the object wakes, covering every delay including the first, and leave the configured values untouched.

validity_checks is meant to catch bad inspector settings, but it says nothing. The branch for a null m_fx_prefab is empty, and the other branches overwrite bad numbers without a word. The delay loop also begins at index 1, so the first entry is never examined. On top of that, Awake goes straight to caching the transform and building the timer without running the check, so even a check that spoke up would not be heard.

I want the check to report and do nothing else. Keeping the clamps and calling the method from Awake would be a trap: the method is conditional on UNITY_EDITOR, so a negative delay would become zero in the editor and stay negative in a player build. Warning about the value and leaving it alone keeps timing the same in both, and the comment about clamping has to change to say so. The missing prefab deserves an error because no effect can be created without one; negative numbers get a warning. Passing the component as the log context lets someone click the message and land on the right object.

Take delays of {-1, 2} with an interval of -3 and no prefab. Under the present logic, even if the check ran, the loop would skip the -1, the interval would silently become 0, and the prefab branch would do nothing. With the new logic the console shows one error for the prefab, one warning for index 0 with value -1, and one for the interval with value -3, and all the numbers stay as configured. Zero is a legitimate way to ask for no wait, so the comparison becomes strictly less than zero and {0, 2} with interval 3 and a prefab logs nothing.

The call belongs at the top of Awake, so the messages come out before any timer is set up. A test should pin down the three messages, the index 0 case, silence for zero, and that the delays and interval are unchanged afterwards. How the timer treats a negative duration still has to be checked, so the warnings make no claim about it.

@@ -27,21 +27,24 @@
 	{
 		if (m_fx_prefab == null)
 		{
+			Debug.LogError("FXScheduler on '" + name + "' has no effect prefab, so no effect can be created.", this);
 		}
 
-		// Negative delays and a negative interval are clamped to zero, so the timer fires straight
-		// away.
-		for (int i = 1; i < m_fx_initial_delays.Length; i++)
+		// Negative delays and a negative interval are only reported, never changed, so that the
+		// editor keeps the same timing as a build.
+		for (int i = 0; i < m_fx_initial_delays.Length; i++)
 		{
-			if (m_fx_initial_delays[i] <= 0.0f)
+			if (m_fx_initial_delays[i] < 0.0f)
 			{
-				m_fx_initial_delays[i] = 0.0f;
+				Debug.LogWarning("FXScheduler on '" + name + "' has a negative initial delay at index " + i
+					+ ": " + m_fx_initial_delays[i], this);
 			}
 		}
 
-		if (m_fx_repeat_interval <= 0.0f)
+		if (m_fx_repeat_interval < 0.0f)
 		{
-			m_fx_repeat_interval = 0.0f;
+			Debug.LogWarning("FXScheduler on '" + name + "' has a negative repeat interval: "
+				+ m_fx_repeat_interval, this);
 		}
 
 	}
@@ -51,6 +54,9 @@
 	// =========================================================================================
 	void Awake()
 	{
+		// Report bad settings before any timer is set up.
+		validity_checks();
+
 		m_cached_transform = gameObject.transform;
 		m_fx_delay_timer = new Timer(null, null);
 		// Starts the first one-shot delay. With no delays configured it goes straight to the
